After loading texts from a folder of subfolders, the closing message gives the number of files and rubrics found beforehand, even when some files had no text, failed, or were never reached because the load was stopped. The user takes an incomplete index for a complete one. The message should give what really went in, name the files left out with the reason, and say how many were not processed.

The closing message is formatted from `folder_files.Count`, `cnt` and `totalLength`. The first two are fixed before any text is read, and the comment above the message says openly that `cnt` does not drop when files are skipped or the load stops. Inside the loop a file with empty text is passed over by a bare `continue`, so nothing remembers it. The only figure that follows the actual load is the length, and even that is raised before `AddTextSec`, so a text whose add throws is still counted.

Take ten files in two subfolders, each text 100 characters long. Three load, `AddTextSec` throws on the fourth, and the user answers Yes to stop. Today the message claims 2 rubrics, 10 files and 400 characters. With the new counting it gives 3 files and 300 characters, only the rubrics those three belong to, one skipped file with its error text, and 6 files not processed. If instead all ten are read and three are empty, today's message still says 10; the new one says 7 and names the three.

I count at the point of success: after `AddTextSec` returns, I raise the length and the file count and note the rubric. Subtracting the skipped files from `cnt` would be shorter, but a stopped load would then still be overstated, and rubrics could not be derived that way at all. Both ways of losing a file go into one list, as subfolder and file name followed by the reason. The rest comes from `k`, which counts every file taken up, skipped ones included, so `cnt - k` is exactly what was never reached. I test `k < cnt` rather than `isBreak`, because a stop on the very last file leaves nothing unprocessed and deserves no extra line.

The list could run to thousands of names and push the message box off the screen, so I show at most ten and close with an ellipsis, while the count above stays complete. Names and error texts are joined on after formatting, so a brace in a file name cannot upset `string.Format`. The existing sentence keeps its wording and therefore its lookup key, and a load where every file gets in and every subfolder has files reads as it does now. An empty subfolder no longer counts as a rubric. The new phrases go through `GetString` like the others; whether it falls back to the key when a translation is missing still has to be checked.

Moving the length behind the add has one side effect to check: the same total probably also decides whether the index is committed, so a load in which every add throws would no longer commit. That seems right, since nothing got in. A test should pin down a clean load, an empty file, a throwing add, a stop midway, and ten against eleven skipped files.

@@ -235,6 +235,11 @@
             int k = 0;
             bool isBreak = false;
             long totalLength = 0;
+            // The first two cover only files whose text went into the index; files that were taken
+            // up but left out are named in skipped together with the reason.
+            int loaded = 0;
+            List<string> loadedRubrics = new List<string>();
+            List<string> skipped = new List<string>();
             foreach (KeyValuePair<string, List<string>> kp in folder_files)
             {
                 if (isBreak) break;
@@ -264,14 +269,23 @@
                     {
                         string txt = Dratalix.Util.TextHelper.ExtractText(fn, null, true);
                         // Empty or null text skips the file, though it still counts in k.
-                        if (string.IsNullOrEmpty(txt)) continue;
+                        if (string.IsNullOrEmpty(txt))
+                        {
+                            skipped.Add(System.IO.Path.Combine(rubric, System.IO.Path.GetFileName(fn)) + " - " + EP.Gui.MultilangGuiService.GetString("нет текста"));
+                            continue;
+                        }
+
+                        clf.AddTextSec(rubric, txt);
+
+                        // Counted after the call, so a text whose add throws is not reported as loaded.
                         totalLength += txt.Length;
-
-                        clf.AddTextSec(rubric, txt);
-
+                        loaded++;
+                        if (!loadedRubrics.Contains(rubric)) loadedRubrics.Add(rubric);
                     }
                     catch (Exception ex)
                     {
+                        skipped.Add(System.IO.Path.Combine(rubric, System.IO.Path.GetFileName(fn)) + " - " + ex.Message);
+
                         // Yes stops the whole load; No or Cancel goes on with the next file.
                         if (MessageBox.Show(string.Format(EP.Gui.MultilangGuiService.GetString("Ошибка: {0}\r\nПрервать процесс?"), ex.Message), EP.Gui.MultilangGuiService.GetString("Ошибка"), MessageBoxButtons.YesNoCancel) == DialogResult.Yes)
                         {
@@ -290,9 +304,20 @@
 
             UpdateAll();
 
-            // cnt is the number of files found before loading, so it does not drop when files are
-            // skipped or the load stops.
-            MessageBox.Show(string.Format(EP.Gui.MultilangGuiService.GetString("Для {0} рубрик Загружено {1} файлов\r\n общей длины {2} знаков"), folder_files.Count, cnt, totalLength));
+            string report = string.Format(EP.Gui.MultilangGuiService.GetString("Для {0} рубрик Загружено {1} файлов\r\n общей длины {2} знаков"), loadedRubrics.Count, loaded, totalLength);
+            if (skipped.Count > 0)
+            {
+                // At most ten names are listed, so the message box stays readable.
+                int shown = Math.Min(skipped.Count, 10);
+                report += "\r\n\r\n" + string.Format(EP.Gui.MultilangGuiService.GetString("Пропущено файлов: {0}"), skipped.Count)
+                    + "\r\n" + string.Join("\r\n", skipped.GetRange(0, shown).ToArray());
+                if (shown < skipped.Count) report += "\r\n...";
+            }
+            // k stays below cnt only when the load was stopped before the last file.
+            if (k < cnt)
+                report += "\r\n\r\n" + string.Format(EP.Gui.MultilangGuiService.GetString("Загрузка прервана, не обработано файлов: {0}"), cnt - k);
+
+            MessageBox.Show(report);
 
         }
 
